Opening an existing map entity in the editor and confirming it can silently change what its tags are for. Tooltip slots whose purpose is neither General nor MainView are skipped on load and missing from the saved entity. An entity that has only General tags comes back with the first of them turned into its main tag. Saving should keep both as they were: slots the editor does not show survive with their own purpose, and an entity without a main tag does not gain one while a tag it was loaded with still leads the list. Creating new entities should work as it does today.

The editor loads a set of tags, lets the user work on them and builds a fresh entity on confirmation. For that to be safe, whatever the user leaves alone has to come out as it went in. Tag purposes do not meet that standard today, and they fail in two ways that share one cause: the purpose a slot had on load is not remembered anywhere, so the save side has to guess it from position.

The first failure is on the load side. The loop over sample.TooltipTagSlots adds a tag only when ttSlot.TagPurpose equals TagPurpose.General, and there is no else branch. A slot with any other purpose simply disappears from the editing model. ProceedResultBegin then walks TooltipTags and nothing else, so such a slot cannot reach the new entity from here. Not showing it is a fair choice for a tooltip list; losing it because someone corrected a title is not.

The second failure is on the save side. The loop starts with TagPurpose.MainView and switches to General after the first slot it obtains. That is right when the list begins with a tag made from sample.MainTagSlot. But the load code explicitly allows MainTagSlot to be null, and then the first entry is an ordinary General tag. The save loop cannot tell the two situations apart.

Take an entity with no main tag and two General slots, B and C. Under the present lines TooltipTags holds B and C, and on save B is asked for a MainView slot and C for a General one, so the entity gains a main tag nobody chose. Under the new lines B and C are also recorded in _mainlessTags, GetLeadingTagPurpose answers General for B, and both come back as General.

Now take an entity with main tag M, a General slot B and a slot H with some third purpose. Today the list holds M and B, and the result receives M as MainView and B as General, with H gone. With the new code the list shown to the user is still M and B, while H sits in _hiddenTags next to its purpose. The result receives M as MainView, B as General and then H with exactly the purpose it was loaded with.

For the hidden slots I consider handing the loaded TagSlot object straight to entity.AddTagSlot. I prefer to wrap it with CreateEditableTag and call CreateResult with the remembered purpose, because that is the route every visible tag already takes. The source and the result then probably do not share a slot object, which matters if completing an entity touches its slots. The null check after CreateResult stays for hidden tags too, since that method can evidently return nothing.

Showing the hidden tags in the list would be another way to keep them, but TooltipTags is what the user sees and removes from, and the existing filter says plainly that only General slots belong there. It would also need a visible sign of the purpose. Keeping them aside leaves the screen exactly as it is.

MainView slots found inside TooltipTagSlots need care. The main tag already arrives through MainTagSlot, and it is possible that the collection lists it as well. If I treated MainView as one more purpose to preserve, the result could end up with the main slot twice. So LoadTooltipTagSlot returns early for MainView, which matches what the present filter does with such a slot.

The rule for a missing main tag has to say what happens once the user changes the list. I keep the absence for as long as the first tag that yields a slot is one of those loaded from the mainless entity. With B and C loaded, adding D at the end changes nothing about B, and removing B leaves C leading as General. If the user clears both and adds D, D leads, is not in _mainlessTags, and becomes the main tag. That gives a way to obtain a main tag on purpose.

When the entity does have a main tag, nothing is recorded in _mainlessTags and the old rule applies untouched. Removing M still promotes B, and the example from the existing comment still holds: A without a slot, then B and C, gives B as main and C as General. A tag that yields no slot does not count as leading, which is why hasLeadingTag is set only inside the null check, where the old variable was switched.

New entities are the case most easily broken by accident. EditableEntity4Point overrides PrepareNewData and also calls WriteEditableDataVirtual with a sample, so a new point is probably filled from a template through the same loading code. Without precautions it would inherit slots the user cannot see, or refuse to give its first tag the main role because the template had none. Calling ForgetLoadedPurposes straight after PrepareNewData keeps creation as it is now. The same method runs beside TooltipTags.Clear, so loading twice does not pile up stale entries.

One thing must be checked in the derived editors. EditableEntity4Point and EditableEntity4Shape both override ProceedResultBegin and call the base first. If either of them, or something further down, adds slots of a third purpose on its own, that slot would now arrive twice. From the responsibilities here I expect they deal with their own fields and not with tooltip slots, but it deserves a look before this goes in.

Order shifts in only one respect. Visible tags are added first, in list order, and hidden ones follow in the order they were loaded. If a third-purpose slot originally stood between two General ones, it ends up after them. I accept that, because the visible list can itself be changed by the user, and a remembered position would stop meaning anything once it is.

Tests should pin the round trip. Load an entity with M, B and H, build the result and compare the purposes; do the same with only B and C and assert that there is no main tag. Then cover removing M, which must promote B, and replacing all tags of a mainless entity, which must make the new one main. A last case should prepare new data from a sample holding a third-purpose slot and assert that it does not leak into the created entity.

@@ -7,6 +7,7 @@
  * and edit tag commands open an address popup and apply the result only when the user confirms.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Input;
 using AppBaseNs.DataPresentation;
 using AppBaseNs.DataServices;
@@ -25,6 +26,14 @@
         private string _title;
         private string _extraContent;
 
+        // Tags loaded from an entity that had no main tag. While one of them leads the list, the
+        // result gets no main tag either.
+        private readonly List<EditableTag> _mainlessTags = [];
+
+        // Loaded slots whose purpose this editor does not show. They go back to the result with
+        // the purpose they came with.
+        private readonly List<(TagPurpose Purpose, EditableTag Tag)> _hiddenTags = [];
+
         #endregion
 
         #region Свойства
@@ -114,7 +123,9 @@
         /// <summary>
         /// Notifications are off while loading so filling fields raises no change events, and the
         /// finally block turns them back on even if loading throws. The new-data path returns
-        /// early, so source values are not loaded over the defaults.
+        /// early, so source values are not loaded over the defaults. It also forgets the tag
+        /// purposes of any sample used for the defaults, because a new entity has nothing to
+        /// preserve.
         /// </summary>
         public override void Configure(CreationContext creationContext)
         {
@@ -127,6 +138,7 @@
                 if (creationContext.PrepareNewData)
                 {
                     PrepareNewData(creationContext);
+                    ForgetLoadedPurposes();
                     return;
                 }
 
@@ -156,7 +168,8 @@
 
         /// <summary>
         /// The main tag, if any, goes first in TooltipTags, followed by tooltip slots of General
-        /// purpose only. Slots with any other purpose are dropped from the list.
+        /// purpose only. Slots with any other purpose stay out of the list, but are remembered so
+        /// that the result can carry them over.
         /// </summary>
         private void WriteEditableDataSpecific(MapEntity sample)
         {
@@ -165,18 +178,53 @@
             ShowDocDescriptor.FactoryId = sample.ShowDocDescriptor?.FactoryId;
             ShowDocDescriptor.DocId = sample.ShowDocDescriptor?.DocId;
             TooltipTags.Clear();
-
-            if (sample.MainTagSlot != null)
+            ForgetLoadedPurposes();
+
+            var hasMainTag = sample.MainTagSlot != null;
+
+            if (hasMainTag)
                 TooltipTags.Add(CreateEditableTag(sample.MainTagSlot));
 
             if (sample.TooltipTagSlots != null)
             {
                 foreach (var ttSlot in sample.TooltipTagSlots)
                 {
-                    if (ttSlot.TagPurpose == TagPurpose.General)
-                        TooltipTags.Add(CreateEditableTag(ttSlot));
-                }
-            }
+                    LoadTooltipTagSlot(ttSlot, hasMainTag);
+                }
+            }
+        }
+
+        /// <summary>
+        /// MainView slots are skipped here, because the main tag is taken from MainTagSlot and must
+        /// not be loaded twice.
+        /// </summary>
+        private void LoadTooltipTagSlot(TagSlot ttSlot, bool hasMainTag)
+        {
+            if (ttSlot.TagPurpose == TagPurpose.MainView)
+            {
+                return;
+            }
+
+            var tag = CreateEditableTag(ttSlot);
+
+            if (ttSlot.TagPurpose != TagPurpose.General)
+            {
+                _hiddenTags.Add((ttSlot.TagPurpose, tag));
+                return;
+            }
+
+            TooltipTags.Add(tag);
+
+            if (!hasMainTag)
+            {
+                _mainlessTags.Add(tag);
+            }
+        }
+
+        private void ForgetLoadedPurposes()
+        {
+            _mainlessTags.Clear();
+            _hiddenTags.Clear();
         }
 
         /// <summary>
@@ -202,9 +250,8 @@
 
         /// <summary>
         /// Carries over the source's id and existence flag. The document link is kept only when
-        /// FactoryId is set and is cleared otherwise. The first tag that yields a slot becomes
-        /// MainView and the rest become General, matching the load order. For example, tags A (no
-        /// slot), B and C give B as main and C as general.
+        /// FactoryId is set and is cleared otherwise. The visible tags are added first, then the
+        /// loaded slots that the editor does not show.
         /// </summary>
         protected virtual void ProceedResultBegin(MapEntity entity)
         {
@@ -224,16 +271,50 @@
                 entity.ShowDocDescriptor = null;
             }
 
-            var isMainView = TagPurpose.MainView;
+            AddVisibleTagSlots(entity);
+            AddHiddenTagSlots(entity);
+        }
+
+        /// <summary>
+        /// The first tag that yields a slot leads the list and normally becomes MainView, the rest
+        /// become General. For example, tags A (no slot), B and C give B as main and C as general.
+        /// If B was loaded from an entity without a main tag, both B and C are general.
+        /// </summary>
+        private void AddVisibleTagSlots(MapEntity entity)
+        {
+            var hasLeadingTag = false;
 
             foreach (var editableTag in TooltipTags)
             {
-                var tagSlot = editableTag.CreateResult(isMainView);
+                var tagPurpose = hasLeadingTag ? TagPurpose.General : GetLeadingTagPurpose(editableTag);
+                var tagSlot = editableTag.CreateResult(tagPurpose);
 
                 if (tagSlot != null)
                 {
                     entity.AddTagSlot(tagSlot);
-                    isMainView = TagPurpose.General;
+                    hasLeadingTag = true;
+                }
+            }
+        }
+
+        private TagPurpose GetLeadingTagPurpose(EditableTag editableTag)
+        {
+            return _mainlessTags.Contains(editableTag) ? TagPurpose.General : TagPurpose.MainView;
+        }
+
+        /// <summary>
+        /// The user cannot see these slots, so they keep the purpose and the order they were
+        /// loaded with.
+        /// </summary>
+        private void AddHiddenTagSlots(MapEntity entity)
+        {
+            foreach (var (purpose, hiddenTag) in _hiddenTags)
+            {
+                var tagSlot = hiddenTag.CreateResult(purpose);
+
+                if (tagSlot != null)
+                {
+                    entity.AddTagSlot(tagSlot);
                 }
             }
         }
